Templates can be kept in folders, but there is little support for organising them. The repository cannot list the templates of a single folder (or those in no folder), put several templates into a folder in one step, or save a new folder order as a whole. Deleting a folder also detaches its templates and removes the folder as two independent writes, so a failure in between leaves an emptied folder and the grouping is lost. We want these operations available per firm, with each multi-row change, including folder deletion, applied completely or not at all.

The clearest defect is in DeleteFolderAsync. It opens a connection, runs an UPDATE that sets folder_id to NULL on every template of the firm in that folder, and then runs a DELETE on the folder row. No transaction surrounds them, so each statement commits on its own. If the second one fails, the first has already taken effect.

Take folder 12 of firm 5, holding templates 40 and 41. Under the present code the UPDATE commits and both templates have folder_id NULL. If the connection drops before the DELETE completes, the caller gets an exception, folder 12 is still there, and nothing records which templates belonged to it. With both statements in one transaction, the same failure rolls the UPDATE back, and 40 and 41 still point at 12. The user can simply try again.

The other gap is that folders exist as rows but the repository offers no operation on their contents. A screen that shows one folder probably has to load every template of the firm and filter it, and moving five templates probably means five full template updates. Neither fits what is a change to one column, and a run of separate updates can stop halfway just as the delete can. So I treat listing, moving, ordering and deleting as one piece of work on folder organisation.

For listing I add GetTemplatesInFolderAsync with a nullable folder id, where null means templates in no folder. That case matters because deleting a folder produces exactly such templates, and there should be a direct way to find them again. A plain comparison with a NULL parameter never matches in SQL, so the WHERE clause handles the null case explicitly. The parameter is typed as an integer instead of being inferred, because a DBNull value gives AddWithValue nothing to infer a useful type from. The result is sorted by Id descending.

MoveTemplatesToFolderAsync takes template ids and a nullable target. It writes only folder_id. I considered going through GetCtx and the command builder, but that path is for whole rows: it needs a user id and stamps the user on the model. The detach step in DeleteFolderAsync already changes folder_id without either, and moving a template is the same kind of change. The user recorded on the template therefore stays as it is, and the move works without a user in context.

The target folder has to belong to the firm. If it does not, the method returns 0 and writes nothing, in keeping with the way a folder delete reports a missing row through its return value and not an exception. Template ids that do not match a template of the firm contribute nothing to the count. Given 41, 40, 41 and folder 12, with both templates belonging to the firm, the ids reduce to 40 and 41 and the result is 2. The count includes templates that were already in the folder, since SQL Server counts matched rows, and the method comment says so.

A check that the folder exists is only useful if the folder cannot disappear before the templates are written. Otherwise one session confirms folder 12, another deletes it, and the first then files templates under an id that no longer exists. LockFolderAsync therefore reads the folder row with UPDLOCK inside the caller's transaction, so the row stays locked until commit or rollback. A concurrent delete has to wait, and when it proceeds it detaches the templates that were just moved in.

That makes lock order important. The move locks the folder first and then the templates, whereas the present delete touches templates first and the folder second. Putting those two orders into transactions would invite deadlocks, so DeleteFolderAsync now takes the folder lock first as well. The move also walks its ids in ascending order, so two overlapping moves reach shared templates in the same sequence. This does not rule out every deadlock the server could find, but a session chosen as a victim loses its whole transaction and leaves nothing half done.

In the delete I deliberately ignore the result of LockFolderAsync. Returning early for a missing folder looks tidy, but today the detach runs even when the folder row is gone, which cleans up templates that still carry a stale id. I keep that: the transaction commits whether or not a folder row was deleted, and the return value still depends only on the row count of the DELETE. Deleting id 99 when there is no such folder returns false, as it does now.

ReorderFoldersAsync takes the ids in the wanted order and numbers sort_order from 1. The awkward case is a list that is out of date because somebody else has created or deleted a folder. I could reject such a list, but the user would have to repeat the arrangement for a harmless difference. Instead, ids that are not folders of the firm are ignored, and folders missing from the list follow in their present order. With folders 3, 7 and 9 in that order and a list of 9, 3, 50, the result is 9, 3, 7 with the numbers 1, 2, 3. Intersect and Union both keep first-seen order, so they express this rule directly and take care of duplicates too.

An empty list is not a special case: it numbers the folders as they currently stand. The initial read takes update locks, so a second reorder of the same folders waits and does not mix its numbers with the first. Every number is written in one transaction, and the reader is closed before the updates start, because the connection cannot be assumed to allow both at once. Folder objects loaded earlier keep their old SortOrder. An ordinary folder update probably writes that value back, so callers should reload after reordering; I note this on the method.

I use the synchronous BeginTransaction and Commit of SqlConnection and SqlTransaction. The asynchronous begin returns the general DbTransaction type and would need a cast for no real gain here. Disposing a transaction that was not committed rolls it back, so an exception, or the early return for a missing target folder, needs no catch block.

DatabaseSqlServer constructs this repository and assigns it to EmailTemplates. The constructor and the signature of DeleteFolderAsync do not change, so that keeps compiling. The new operations live on the class for now; IEmailTemplateRepository probably has to gain them before code that holds the repository through the interface can call them. That is a separate step, because any other implementation of the interface would have to follow. The comments on the firm provider and on GetCtx also need small corrections, since moving a template writes a template row without a user id.

Tests need a real SQL Server database, because the transactions and locks are the point. They should pin down that a failing folder delete, for instance one blocked by a trigger, leaves the templates in their folder, and that deleting a missing folder returns false while still clearing stale ids. For moves: a duplicate id, a folder of another firm, and null as the target. For ordering: the stale list from the example above. For listing: one folder, no folder, and an id that no template refers to.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes email templates, template folders and sent-template records, each limited to a
- * firm id. Every method opens and disposes its own connection from the factory and reads firm and
- * user ids from the providers at call time. Template and sent-template inserts, and template
- * updates, go through GetCtx, which requires a non-empty user id and stamps the current firm and
- * user onto the model. Folder methods and deletes use only the firm id and hand-written SQL. Lists
- * come back as ObservableCollection, built from a List after the reader is drained.
+ * firm id. Every public method opens and disposes its own connection from the factory and reads
+ * firm and user ids from the providers at call time. Template and sent-template inserts, and
+ * template updates, go through GetCtx, which requires a non-empty user id and stamps the current
+ * firm and user onto the model. Folder methods, template moves and deletes use only the firm id and
+ * hand-written SQL; those that write several rows do so in one transaction. Lists come back as
+ * ObservableCollection, built from a List after the reader is drained.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -19,8 +22,8 @@
     {
         private readonly Func<SqlConnection> _connectionFactory;
         /// <summary>
-        /// Queried per operation; folder methods and deletes depend only on this, never on the user
-        /// provider.
+        /// Queried per operation; folder methods, template moves and deletes depend only on this,
+        /// never on the user provider.
         /// </summary>
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
@@ -42,8 +45,29 @@
         }
 
         /// <summary>
-        /// Shared by the methods that write template rows: throws when no user id is set, so
-        /// nothing reaches the database in that case; a firm id of 0 passes.
+        /// Tells whether the firm has this folder and keeps the row locked until the transaction
+        /// ends, so the folder cannot be deleted while templates are being put into it.
+        /// </summary>
+        private static async Task<bool> LockFolderAsync(
+            SqlConnection con, SqlTransaction tx, int id, int firmaId)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+SELECT id
+FROM dbo.EmailTemplateFolders WITH (UPDLOCK)
+WHERE id = @id AND firma_id = @firma_id;";
+
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+            var o = await cmd.ExecuteScalarAsync();
+            return o != null;
+        }
+
+        /// <summary>
+        /// Shared by the methods that insert or update whole template rows: throws when no user id
+        /// is set, so nothing reaches the database in that case; a firm id of 0 passes.
         /// </summary>
         private SqlAutoCommandBuilder.SqlRepoContext GetCtx()
         {
@@ -73,6 +97,35 @@
 ORDER BY Id DESC;";
 
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+
+            using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                list.Add(SqlModelMapper.Map<EmailTemplatesModel>(r));
+
+            return new ObservableCollection<EmailTemplatesModel>(list);
+        }
+
+        /// <summary>
+        /// Lists the firm's templates in one folder, highest Id first; null lists those in no
+        /// folder. An id that no template refers to gives an empty collection.
+        /// </summary>
+        public async Task<ObservableCollection<EmailTemplatesModel>> GetTemplatesInFolderAsync(int? folderId)
+        {
+            var list = new List<EmailTemplatesModel>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT *
+FROM dbo.EmailTemplates
+WHERE firma_id = @firma_id
+  AND (folder_id = @folder_id OR (@folder_id IS NULL AND folder_id IS NULL))
+ORDER BY Id DESC;";
+
+            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.Add("@folder_id", SqlDbType.Int).Value = (object)folderId ?? DBNull.Value;
 
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
@@ -153,6 +206,50 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// Puts the given templates into a folder, or out of any folder when folderId is null.
+        /// Returns how many templates of the firm matched, including those already there, and 0
+        /// when the firm has no such folder. Only folder_id is written; the template's user stays.
+        /// </summary>
+        public async Task<int> MoveTemplatesToFolderAsync(IEnumerable<int> templateIds, int? folderId)
+        {
+            if (templateIds == null) throw new ArgumentNullException(nameof(templateIds));
+
+            // Ascending ids, so overlapping moves lock shared templates in the same sequence.
+            var ids = templateIds.Distinct().OrderBy(i => i).ToList();
+            if (ids.Count == 0) return 0;
+
+            var firmaId = _firmaIdProvider();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var tx = con.BeginTransaction();
+
+            if (folderId != null && !await LockFolderAsync(con, tx, folderId.Value, firmaId))
+                return 0;
+
+            using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+UPDATE dbo.EmailTemplates
+SET folder_id = @folder_id
+WHERE Id = @id AND firma_id = @firma_id;";
+
+            cmd.Parameters.Add("@folder_id", SqlDbType.Int).Value = (object)folderId ?? DBNull.Value;
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+            var idParam = cmd.Parameters.Add("@id", SqlDbType.Int);
+
+            var moved = 0;
+            foreach (var id in ids)
+            {
+                idParam.Value = id;
+                moved += await cmd.ExecuteNonQueryAsync();
+            }
+
+            tx.Commit();
+            return moved;
+        }
+
         public async Task<ObservableCollection<EmailTemplateFolder>> GetFoldersForCurrentFirmaAsync()
         {
             var list = new List<EmailTemplateFolder>();
@@ -232,20 +329,85 @@
             return rows > 0 ? folder : null;
         }
 
+        /// <summary>
+        /// Puts the firm's folders into the given order by numbering sort_order from 1. Folders the
+        /// list does not name follow in their present order; ids that are no folder of the firm are
+        /// ignored. Folder objects loaded before keep their old SortOrder and should be reloaded.
+        /// </summary>
+        public async Task ReorderFoldersAsync(IEnumerable<int> folderIds)
+        {
+            if (folderIds == null) throw new ArgumentNullException(nameof(folderIds));
+
+            var firmaId = _firmaIdProvider();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            using var tx = con.BeginTransaction();
+
+            var existing = new List<int>();
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The update locks make a second reorder wait until this one is finished.
+                cmd.CommandText = @"
+SELECT id
+FROM dbo.EmailTemplateFolders WITH (UPDLOCK)
+WHERE firma_id = @firma_id
+ORDER BY sort_order, name;";
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+                using var r = await cmd.ExecuteReaderAsync();
+                while (await r.ReadAsync())
+                    existing.Add(Convert.ToInt32(r.GetValue(0)));
+            }
+
+            // Known ids in the wanted order, then the folders the list left out.
+            var ordered = folderIds.Intersect(existing).Union(existing).ToList();
+
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = @"
+UPDATE dbo.EmailTemplateFolders
+SET sort_order = @sort_order
+WHERE id = @id AND firma_id = @firma_id;";
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+                var idParam = cmd.Parameters.Add("@id", SqlDbType.Int);
+                var orderParam = cmd.Parameters.Add("@sort_order", SqlDbType.Int);
+
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    idParam.Value = ordered[i];
+                    orderParam.Value = i + 1;
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+
+            tx.Commit();
+        }
+
         public async Task<bool> DeleteFolderAsync(int id)
         {
             using var con = _connectionFactory();
             await con.OpenAsync();
 
-            // Read once so both statements use the same firm even if the provider's value changes
+            // Read once so every statement uses the same firm even if the provider's value changes
             // in between.
             var firmaId = _firmaIdProvider();
+
+            // Detaching and deleting take effect together; without the commit both are rolled back.
+            using var tx = con.BeginTransaction();
+
+            // Folder before templates, the same lock order as MoveTemplatesToFolderAsync. The result
+            // is ignored so that templates with a stale folder id are still detached.
+            await LockFolderAsync(con, tx, id, firmaId);
 
             // erst Templates aus diesem Ordner lösen
             using (var cmd = con.CreateCommand())
             {
-                // Runs first so no template of this firm still refers to the folder id once it is
-                // gone; the templates stay, only their folder_id becomes NULL.
+                cmd.Transaction = tx;
+                // Runs before the delete so no template of this firm still refers to the folder id
+                // once it is gone; the templates stay, only their folder_id becomes NULL.
                 cmd.CommandText = @"
 UPDATE dbo.EmailTemplates SET folder_id = NULL
 WHERE folder_id = @id AND firma_id = @firma_id;";
@@ -257,14 +419,16 @@
             // dann Ordner löschen
             using (var cmd = con.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = @"
 DELETE FROM dbo.EmailTemplateFolders WHERE id = @id AND firma_id = @firma_id;";
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@firma_id", firmaId);
 
-                // True only when a folder row was removed; how many templates the first statement
-                // detached is not considered.
+                // True only when a folder row was removed; how many templates the update detached
+                // is not considered.
                 var rows = await cmd.ExecuteNonQueryAsync();
+                tx.Commit();
                 return rows > 0;
             }
         }
